Labels with a different English text per controller ("Press X to exit" on one, "Press O to exit" on another) choose that text only when the label is filled in or the language changes. If the player switches controller while the label is on screen, it keeps telling them to press the wrong button.

Such labels should follow the active controller during play, refreshing fully as they do on a language change. A controller that is listed without a text of its own should show the plain English text instead of failing. Labels without controller-dependent texts, and language switching, should behave as they do now.

The component supports labels whose English text depends on the controller. UsePlatformDependentValues turns that on, and two lists, ControllerDependentEnglishValues and ControllersForEnglishValues, pair a text with a controller type by position. SwitchLanguageText asks getControllerDependentEnglishValue for the right English text, which then presumably serves as the key for the translation. So the controller is an input to the label exactly as the language is.

The two inputs are not treated equally afterwards. Update polls every frame, and its own comment says why: nothing notifies this component of a language change. But apart from the null check on gameSet, the only condition it checks is gameSet.CurrentLanguage != LastLanguage. InputManager.CurrentControllerType is read inside the lookup, and the lookup runs only when something calls SwitchLanguageText. A change of controller on its own triggers nothing here, so the label keeps the text chosen for the previous device until the language happens to change too.

Take a label with two listed controllers and the texts "Press X to exit" and "Press O to exit", filled in while the first controller is active. The player picks up the second one. Under the present lines the language still equals LastLanguage, the condition in Update is false, and the label goes on saying "Press X to exit". What I want is that the next Update sees that the controller differs from the one the text was chosen for, runs SwitchLanguageText, and the lookup returns "Press O to exit". On the frame after that the two match again and nothing happens.

An event raised by the input code would be the other obvious route, but I don't know of one to subscribe to, and adding one reaches well beyond this component. Polling is already the pattern here and the extra cost is one flag test and one enum comparison per frame. I also consider comparing the resolved English text rather than the controller type. That would skip a refresh when two controllers share a text, but it would walk the list on every frame and would also react to edits of the texts themselves, which nobody is asking for. Remembering the controller type is the closer match to LastLanguage.

The place where I remember it matters. I set LastControllerType inside SwitchLanguageText, at the moment the text is chosen, and pass that same value to the lookup, so the stored controller and the displayed text always belong together. If other code calls the public SwitchLanguageText directly after a controller change, the record is already up to date and Update does not repeat the work. Setting it before the language index is looked up has a second benefit: an unknown language gives -1 and the indexing fails, and with the controller already recorded, the controller check does not retry that failure on every frame.

Only labels with UsePlatformDependentValues should care. For the others I leave InputManager untouched, both when choosing the text and in the per-frame check, so a plain label does no new work beyond testing the flag. The tests in SettingsTests.cs add the component from code and assign TranslationsSettingsAsset; that keeps compiling, because no public member changes its name or type. The lookup method does gain a parameter, but it is private, so no other class can be calling it directly.

Refreshing in the middle of play also makes a weakness in the lookup easier to hit. It loops up to ControllersForEnglishValues.Count but reads from ControllerDependentEnglishValues at the same index. With three controllers listed and only two texts, the third controller matches at index 2 and reading a list of two elements throws. Today that takes being on the third controller when the label is filled in or the language changes; once the label follows the controller, merely switching to that device would do it. I therefore require i to be below ControllerDependentEnglishValues.Count as well. In the example 2 < 2 is false, the loop ends, and the label gets EnglishValue, the same fallback an unlisted controller already has. The first match still wins, since any later duplicate has an even higher index and cannot have a text either.

In Update I keep the language branch first, with its log message and its assignment of LastLanguage as they are, and add the controller check as the alternative. If both change in the same frame, the language branch runs SwitchLanguageText once, which also records the controller, so there is no second refresh. The null check on gameSet moves in front of both, because without settings neither refresh can do anything useful. A component that is disabled during the switch gets no Update calls from Unity, but when it is enabled again the stored controller still differs and the label catches up.

A controller refresh goes through the whole of SwitchLanguageText, so the font size is assigned again too, just as on a language change. A separate path that only swaps the text would duplicate the translation step for little gain.

A test should pin down that a controller-dependent label changes its text after a controller switch with the language unchanged, that a label with the flag off does not react, that a listed controller without a text shows EnglishValue, and that a language change still refreshes the label. The comments that speak only of the language also need to mention the controller.

@@ -5,12 +5,15 @@
 
 /// <summary>
 /// Picks the label text, font and font size for the current language and refreshes when the
-/// language changes.
+/// language changes. Labels with controller dependent values also refresh when the active
+/// controller changes.
 /// </summary>
 public class SetTextTranslationsFromTextAsset : MonoBehaviour {
 	public string EnglishValue = "New Game"; // value in the component, for english language.
 	public bool UsePlatformDependentValues;	// if use platform dependent values. You can use if English value is depended on a specific platform ( Like 'Press X to exit' for PC and 'Press O to exit' for PS4 )
-	public List<string> ControllerDependentEnglishValues; // value in the component, for english language.
+	// english values per controller, matched by index with ControllersForEnglishValues.
+	// EnglishValue is used for a controller that has no value here
+	public List<string> ControllerDependentEnglishValues;
 	public List<InputManager.ControllerTypes> ControllersForEnglishValues; // for which controller this english value is
 
 	// text for non-english languages comes from language-specific files, pointed by the TranslationsAsset
@@ -22,6 +25,7 @@
 	private GameSettings gameSet;
 	private Text textToSet; // local reference to the text component that must translated
 	string LastLanguage;
+	InputManager.ControllerTypes LastControllerType; // controller the current text was picked for, if UsePlatformDependentValues is on
 
 	public bool OwnTextSizes;
 	public List<int> FontSizes; // local font sizes per language, if OwnTextSizes is on
@@ -44,13 +48,14 @@
         SwitchLanguageText();
 	}
     // method that gets the english value depending on the controller
-	string getControllerDependentEnglishValue()
+	string getControllerDependentEnglishValue(InputManager.ControllerTypes controller)
     {
-        // The two lists are matched by index; the first entry for the current controller wins,
-        // otherwise the plain English value is used.
+        // The two lists are matched by index; the first entry for the given controller wins.
+        // A controller that is not listed, or is listed without a value of its own, gets the
+        // plain English value.
         for (int i = 0; i < ControllersForEnglishValues.Count; i++)
         {
-            if (ControllersForEnglishValues[i] == InputManager.CurrentControllerType)
+            if (ControllersForEnglishValues[i] == controller && i < ControllerDependentEnglishValues.Count)
                 return ControllerDependentEnglishValues[i];
         }
         
@@ -68,7 +73,15 @@
             return;
         }
 
-        string value = UsePlatformDependentValues ? getControllerDependentEnglishValue() : EnglishValue;
+        string value = EnglishValue;
+        if (UsePlatformDependentValues)
+        {
+            // Remembered before the lookups below can fail, so that Update does not retry the
+            // same controller every frame.
+            LastControllerType = InputManager.CurrentControllerType;
+            value = getControllerDependentEnglishValue(LastControllerType);
+        }
+
         // Font and font size lists are indexed in the same order as languageNames; an unknown
         // language gives -1 and the indexing fails.
         int index = TranslationsSettingsAsset.languageNames.FindIndex((lang) => lang == gameSet.CurrentLanguage);
@@ -77,14 +90,29 @@
         textToSet.fontSize = OwnTextSizes ? FontSizes[index] : TranslationsSettingsAsset.fontSizes[index];
     }
 
+	// true if the text was picked for another controller than the one in use now
+	bool isControllerTextOutdated()
+	{
+		return UsePlatformDependentValues && InputManager.CurrentControllerType != LastControllerType;
+	}
+
 	void Update()
 	{
-		// Polls every frame because nothing notifies this component of a language change.
-		if(gameSet != null && gameSet.CurrentLanguage != LastLanguage)
+		if(gameSet == null)
+		{
+			return;
+		}
+
+		// Polls every frame because nothing notifies this component of a language or controller change.
+		if(gameSet.CurrentLanguage != LastLanguage)
 		{
 			Debug.Log("Language has been switched, object " + this.name + "updating to " + gameSet.CurrentLanguage);
 			SwitchLanguageText();
 			LastLanguage = gameSet.CurrentLanguage;
 		}
+		else if(isControllerTextOutdated())
+		{
+			SwitchLanguageText();
+		}
 	}
 }
